An Artwork can state where it sits on the page in several overlapping ways: Rectangle, Location with Size, Width with Height, or a list of Vertex points. Nothing says which one counts, so every piece of drawing or layout code has to guess, and an item given only by location and width/height, or only by vertices, reports an empty Rectangle. Nested Summary items make this worse, because there is no way to get the area a whole tree covers. Each item should be able to report one resolved area, including the area of its nested items, without changing what gets saved.

The class is a plain property bag. Geometry lives in private backing fields for `Rectangle`, `Location`, `Size` and `Crop`, beside plain auto-properties `Width` and `Height` and a `Vertex` list of points. Each of these only stores what it is given. None of them refers to another. So an item built with `Location` (5,5), `Width` 30 and `Height` 10 still reports `Rectangle` as (0,0,0,0). A polygon given only through `Vertex` has no rectangle at all. Any consumer that wants "where is this thing" has to repeat the same chain of checks, and different consumers will probably choose different orders.

The `Summary` list adds a second gap. The comment says an item can carry a tree of nested items, but nothing walks that tree. Asking how much page area a summary block and its children take up means writing a recursive walk each time.

One option is to make the setters keep each other in step. Setting `Location` or `Size` would rewrite `rectangle`, and `Width`/`Height` would mirror `size`. I reject this. Today these are independent values, and they are very likely round-tripped through serialization. `System.Text.Json.Serialization` is already imported, and there is an `xml` and a `Json` string. Coupled setters would make the stored values depend on property order during deserialization. They would also change what every existing caller reads back. That breaks the rule that saved data and current results stay as they are.

Instead I add read-only, computed views. `Bounds` resolves the geometry in a fixed order of precedence. First comes `rectangle` when both its width and height are positive. Then `location` with `size` when `size` has positive width and height. Then `location` with `Width` and `Height` when both are positive. Then the box around the `Vertex` points when there are any. If none of these applies, the result is a zero-sized rectangle at `location`, so at least the position survives. I compare widths and heights explicitly rather than using `IsEmpty`. `SizeF.IsEmpty` and `RectangleF.IsEmpty` use different rules, and spelling out the comparison keeps the precedence plain to read. I read the backing fields directly, which matches how the existing properties use them.

The vertex box is useful on its own, so it becomes `VertexBounds`. It seeds left/right/top/bottom from the first point, widens them over every point, and builds the result with `RectangleF.FromLTRB`. I use plain comparisons instead of `Math.Min`/`Math.Max`, so the file needs no `using System;` it does not have today. `Vertex` starts as an empty list, but it has a public setter and may arrive as null from deserialized data. So `VertexBounds` treats null the same as empty and returns `RectangleF.Empty`.

For the tree, `Descendants()` yields every nested item depth first, in list order, excluding the item itself. It is a method, not a property, so no serializer picks it up. It skips null entries in `Summary` and treats a null `Summary` as no children. `TotalBounds` starts from this item's `Bounds` and unions in the `Bounds` of each descendant. A descendant whose bounds have neither width nor height is left out. Otherwise a zero-sized fallback at (0,0) would drag the union to the page origin. I test "neither width nor height" rather than "no area" because a straight line given by two vertices has zero height but is still drawn, and it should count. If this item itself has no extent, the first descendant that does replaces it rather than being joined to it.

Every new property is read-only. A get-only public property is still written out by System.Text.Json by default, which would add new keys to saved output. So each one carries `[JsonIgnore]`, the first real use of the import that is already there. Other serializers such as XmlSerializer skip get-only properties anyway, so the stored format should stay the same. That still has to be checked against whatever actually writes the `xml` text. The existing properties, defaults and the `Hyphen` value stay as they are. The container that holds a `List<Artwork>` keeps compiling and reading the same data.

Some worked values follow. With `Rectangle` (10,20,100,50) and a non-zero `Location`, the present code gives consumers (10,20,100,50) from `Rectangle`, and `Bounds` gives the same, because the rectangle wins. With `Rectangle` left at zero, `Location` (5,5), `Width` 30 and `Height` 10, today `Rectangle` reads (0,0,0,0), while `Bounds` reads (5,5,30,10). With `Vertex` points (2,8), (12,3) and (7,10) and nothing else set, `VertexBounds` and `Bounds` both give left 2, top 3, right 12, bottom 10, that is (2,3,10,7). A parent with bounds (0,0,100,50) holding one child at (80,40,40,30) gives a `TotalBounds` of (0,0,120,70).

There are a few edge cases. A `Rectangle` with a negative width counts as unset and falls through to the next source, which seems right for a layout value. `Crop`, `Scale` and `Rotated` are not applied. Their meaning belongs to the drawing code, and guessing would make `Bounds` wrong for callers that already handle them. The walk assumes `Summary` really is a tree, as its comment says. An item that lists itself somewhere below itself would recurse forever, the same as any other naive walk of this structure. I update the header comment and the `Summary` comment so both describe the new views.

Tests should pin down several things. They should check each step of the precedence order, including a rectangle that wins over a set `Location`/`Size`. They should check the fallback to a zero-sized rectangle at `Location`, a null `Vertex`, a single vertex (a zero-sized box at that point), and a two-point horizontal line. For `Descendants()`, they should check depth-first order. For `TotalBounds`, they should cover the case where a zero-extent child is ignored and the case where the parent has no extent. Finally, a serialization test should assert that none of the new properties appear in JSON output.

@@ -2,7 +2,9 @@
  * Describes one drawable item on a page. It combines geometry, colour, font and text settings,
  * image or file sources, table-like columns and rows, and nested summary items. Geometry and
  * colour are stored in private backing fields. Collections start empty, so a new instance can be
- * filled without creating them first.
+ * filled without creating them first. Since the same area can be given as Rectangle, as Location
+ * and Size, as Width and Height or as Vertex points, Bounds resolves it to one rectangle, and
+ * TotalBounds extends that over the nested Summary tree.
  */
 namespace Objects;
 using System.Diagnostics;
@@ -67,10 +69,43 @@
     public Bitmap Image { get; set; }
     public string Logo { get; set; }
     public List<PointF> Vertex { get; set; } = new List<PointF>();
+    /// <summary>
+    /// The smallest rectangle that holds every point in Vertex, or an empty rectangle when there
+    /// are no points.
+    /// </summary>
+    [JsonIgnore]
+    public RectangleF VertexBounds {
+        get {
+            if (Vertex == null || Vertex.Count == 0) { return RectangleF.Empty; }
+            float left = Vertex[0].X, top = Vertex[0].Y, right = left, bottom = top;
+            foreach (PointF point in Vertex) {
+                if (point.X < left) { left = point.X; }
+                if (point.X > right) { right = point.X; }
+                if (point.Y < top) { top = point.Y; }
+                if (point.Y > bottom) { bottom = point.Y; }
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+    }
 
     public bool Rotated { get; set; }
     public float Width { get; set; }
     public float Height { get; set; }
+    /// <summary>
+    /// The area the item covers, taken from the first geometry that is set: Rectangle when it has a
+    /// positive width and height, then Location with Size, then Location with Width and Height, and
+    /// then the points in Vertex. When none is set, it is a zero-sized rectangle at Location.
+    /// </summary>
+    [JsonIgnore]
+    public RectangleF Bounds {
+        get {
+            if (rectangle.Width > 0 && rectangle.Height > 0) { return rectangle; }
+            if (size.Width > 0 && size.Height > 0) { return new RectangleF(location, size); }
+            if (Width > 0 && Height > 0) { return new RectangleF(location, new SizeF(Width, Height)); }
+            if (Vertex != null && Vertex.Count > 0) { return VertexBounds; }
+            return new RectangleF(location, SizeF.Empty);
+        }
+    }
     public string Group { get; set; }
     public string Pantone { get; set; }
     public Dictionary<int, object> Columns { get; set; } = new();
@@ -84,8 +119,41 @@
     public string Border { get; set; }
     /// <summary>
     /// Summary holds further Artwork items, so one item can carry a tree of nested items.
+    /// Descendants walks that tree depth first.
     /// </summary>
     public List<Artwork> Summary { get; set; } = new();
+    /// <summary>
+    /// Returns every item nested below this one through Summary, depth first and in list order.
+    /// The item itself is not included.
+    /// </summary>
+    public IEnumerable<Artwork> Descendants() {
+        if (Summary == null) { yield break; }
+        foreach (Artwork child in Summary) {
+            if (child == null) { continue; }
+            yield return child;
+            foreach (Artwork nested in child.Descendants()) {
+                yield return nested;
+            }
+        }
+    }
     public string xml { get; set; }
     public string Json { get; set; }
+    /// <summary>
+    /// The union of Bounds for this item and every item in its Summary tree. Items whose Bounds
+    /// has neither width nor height are left out, unless nothing has any extent.
+    /// </summary>
+    [JsonIgnore]
+    public RectangleF TotalBounds {
+        get {
+            RectangleF total = Bounds;
+            bool found = total.Width > 0 || total.Height > 0;
+            foreach (Artwork item in Descendants()) {
+                RectangleF bounds = item.Bounds;
+                if (bounds.Width <= 0 && bounds.Height <= 0) { continue; }
+                total = found ? RectangleF.Union(total, bounds) : bounds;
+                found = true;
+            }
+            return total;
+        }
+    }
 }
